A tutorial step offers a separate PS4 prompt, but filling it in has no effect: PS4 players get the common wording and buttons. Its inspector field also appears only when the keyboard and mouse box is ticked. On PS4, a step with a filled-in PS4 prompt should show and voice that prompt. Steps with the box ticked but the prompt left empty, and all other platforms, should behave as today.

The step has a `hasPs4Prompt` box and a `ps4Prompt` to go with it, but `UpdateTutorial` hands `SetTutorial` only the heading, `prompt` and, when `hasKbmPrompt` is set, `kbmPrompt`. The PS4 data never reaches the panel. The voice-over has the same gap, because both the immediate and the delayed path play the clip for `prompt.body.LocalisationKey`. The inspector makes it harder to notice: the `ShowIf` on `ps4Prompt` tests `hasKbmPrompt`, so a designer who ticks only the PS4 box gets no field to fill in.

`SetTutorial` takes one main prompt and one optional keyboard prompt, so I don't want to widen it with a third. The platform is fixed for the whole run, unlike the input device, so the step can settle the question itself and pass the right prompt in the main slot. A small private method, `GetPlatformPrompt`, makes that choice, and the panel and both voice-over calls ask it. I prefer that to overwriting `prompt`, which would alter serialized data at run time. The keyboard argument stays exactly as it is.

Take a step with body key 120 in `prompt`, key 340 in `ps4Prompt`, and the PS4 box ticked. Now, on PS4, the panel receives the prompt with key 120 and the voice-over is asked for 120. With the new lines both get 340, whether `promptDelay` is -1 or 1.5. On a Windows build the same step still gives 120 in both places, as does a PS4 run with the box unticked.

The awkward case is existing content. Because the field was hidden unless the keyboard box was ticked, some steps may have `hasPs4Prompt` set with nothing behind it, and those would go blank on PS4 once the setting is honoured. The tutorial panel already treats a `LocalisationKey` of -1 as no text, so I count a prompt with key -1 and zero actions as empty and fall back to `prompt`. Both conditions are needed: a prompt with key -1 and one action may be a deliberate buttons-only prompt and should be used. Whether an untouched `DisplayString` really starts at -1 still has to be checked; if it doesn't, those steps need a look in the inspector. A PS4 body with no recorded clip also deserves a check, since I expect `TryPlayVOClip` to cope with a missing one, but that is an inference from its name.

The serialized field names stay, so saved scenes keep their values, and correcting the `ShowIf` affects only what the inspector displays. A test should pin the choice on PS4 for a filled prompt, an empty one and a buttons-only one, plus the unticked box and another platform. It should also confirm that the delayed path voices the same key as the panel shows. `Application.platform` reports the editor while playing there, so the PS4 branch has to be checked on a device build.

@@ -52,7 +52,10 @@
     private TutorialPrompt prompt;
     [SerializeField, ShowIf("showTutorialPanel")]
     private bool hasPs4Prompt = false;
-    [SerializeField, ShowIf(ConditionOperator.And, "hasKbmPrompt", "showTutorialPanel")]
+    /// <summary>
+    /// Takes the place of prompt, on the panel and in voice-over, when the game runs on PS4.
+    /// </summary>
+    [SerializeField, ShowIf(ConditionOperator.And, "hasPs4Prompt", "showTutorialPanel")]
     private TutorialPrompt ps4Prompt;
     [SerializeField, ShowIf("showTutorialPanel")]
     private bool hasKbmPrompt = false;
@@ -117,17 +120,34 @@
         UIM.Inst.UITutorialPanel.ShouldShow = showTutorial;
     }
 
+    /// <summary>
+    /// The main prompt for the platform the game runs on: ps4Prompt on PS4 when it is enabled and
+    /// filled in, otherwise prompt.
+    /// </summary>
+    private TutorialPrompt GetPlatformPrompt()
+    {
+        if (!hasPs4Prompt || Application.platform != RuntimePlatform.PS4)
+            return prompt;
+
+        // A step can have the PS4 box ticked with nothing filled in; it keeps the common prompt.
+        // A prompt with actions but no text still counts as filled in.
+        bool isEmpty = ps4Prompt.body.LocalisationKey == -1 && ps4Prompt.actions.Count == 0;
+        return isEmpty ? prompt : ps4Prompt;
+    }
+
     private void UpdateTutorial()
     {
+        TutorialPrompt platformPrompt = GetPlatformPrompt();
+
         UIM.Inst.UITutorialPanel.IsReserved = showTutorialPanel;
         UIM.Inst.hideTutorialPanel = !showTutorialPanel;
-        UIM.Inst.UITutorialPanel.SetTutorial(heading, prompt, hasKbmPrompt ? kbmPrompt : null);
+        UIM.Inst.UITutorialPanel.SetTutorial(heading, platformPrompt, hasKbmPrompt ? kbmPrompt : null);
 
         if (promptDelay < 0f)
         {
             UIM.Inst.UITutorialPanel.Show(showTutorialPanel);
             if (playAudio)
-                CommonVO.Inst.TryPlayVOClip(prompt.body.LocalisationKey);
+                CommonVO.Inst.TryPlayVOClip(platformPrompt.body.LocalisationKey);
 
             if (showTutorialPanel && dismissAfter > 0f)
                 hidePanelRoutine.Start(HidePanelRoutine());
@@ -162,7 +182,7 @@
 
         // Runs after the loop ends, whichever way it ended.
         if (playAudio)
-            CommonVO.Inst.TryPlayVOClip(prompt.body.LocalisationKey);
+            CommonVO.Inst.TryPlayVOClip(GetPlatformPrompt().body.LocalisationKey);
 
         if (showTutorialPanel && dismissAfter > 0f)
             hidePanelRoutine.Start(HidePanelRoutine());
